The spoilt-sentence test only tries five ways of breaking a sentence, and for several sentence types almost none of them apply. The MDL sentence, for instance, is only ever tried cut short. Nothing tries a doubled sign, a value with two points, or several spoilt sentences in a row. The groups column is compared by text alone, so nothing shows where each capture sits. The TMC2 T-field cases never look at the groups at all. The tests should cover these cases, so that a looser or reordered pattern fails them instead of slipping through.

Today the skip test builds its list of spoilt sentences inline. It takes the sentence cut short, "1.0" turned into "1." and into ".0", ",-" turned into ";-", and '*' turned into '#'. It then drops every variant that equals the sentence. That filter is what lets one list serve every type, but it also means the list quietly shrinks to almost nothing for the short sentences. For MDL's "H12P5R-6" only "H12P5R-" survives, because the sentence has no "1.0", no ",-" and no '*'. DIGILOG and MDL are therefore barely exercised on the one question this test asks: does the pattern refuse a malformed field?

I want two more spoilings that reach those sentences and the others. The first is a doubled sign. I get it by replacing every match of "[-+]" with "$0$0", so "H12P5R-6" becomes "H12P5R--6" and PSMCS's "$PSMCS,1.0,-2.0,+3.0" becomes "$PSMCS,1.0,--2.0,++3.0". The second is a value with two points, "1.0" turned into "1.0.0". It touches every sentence that already gets the "1." and ".0" variants, including TRH, whose sentence has no sign at all. For TRH the sign replacement changes nothing, and the existing filter drops it, as it should. Regex is already imported for the Groups helper's neighbours, so the doubling costs no new using.

Since I want a second test to use the same variants, I move the list out of the loop into a static Bads helper beside Groups. It keeps the "differs from the sentence" filter and adds Distinct, and its comment names every way of spoiling. The skip test then loops over Bads(sentence). Its assertions stay exactly as they are: a single match, at bad.Length + 1, with the table's groups. So nothing it checked before is loosened. The old comment inside the test moves onto the helper, where it stays true.

The new test built on the helper joins all the spoilt variants with "\n", appends the good sentence, and demands a single match just after them with the right groups. This catches a pattern that recovers from one bad line but lets a match start in one spoilt sentence and run on into the next. It also asserts that Bads never comes back empty. Cutting off the last character always yields something different, so every type gets at least that case, and the test would notice if the helper's filter were ever tightened too far. I put this test at the end of the file rather than squeezing it between the skip test and the newline test.

The groups column has a blind spot of its own. Groups(m) joins the captured texts, so it says what each group holds but not where it came from. I add a theory that matches the sentence behind the same "x$P,1.5\n" prefix the first test uses. It walks the successful groups in number order and checks that each one starts where its text first occurs at or after the group before it, counting from m.Index. It also checks that each group ends inside the match. For PSMCD the match starts at 8. "1.0" must sit at text.IndexOf("1.0", 8), which is 15. "-2.0" must sit at 19, and the nested sign "-" must also sit at 19, since it starts where its parent does. The IndexOf search begins at the previous group's index, not past its end, so nested groups pass naturally. For DIGILOG the first group is unsuccessful and is skipped, and "S" must come after the "-" at 8 + 6. TRH has no groups, so only the final groups assertion applies. That assertion repeats the table check, so the test also fails readably if the groups themselves differ.

I considered a different fix: widening the table with a column of expected indices. That would force every theory to take a fourth parameter, and it would mean hand-counting offsets in sixteen sentences. Deriving order from IndexOf pins the same thing for these sentences. Each signed value's text appears first where its field is, and values such as "1.0" and "10.5" never shadow each other in the order they are searched.

The TMC2 T-field test compares only m.Value. When the field is accepted, I also assert that the groups are "- _ + _ -". These are the same P, R, X, Y and Z signs the table gives for TMC2, because the fixed head carries P-, X+ and Z- just like the table's sentence. That shows the interpreter-like search inside the T field does not shift or swallow any capture. When matched is null the match fails, and there are no groups to check, so the check is guarded by m.Success.

The risks lie in the new spoilings. A doubled sign also breaks the NMEA checksum in Twelve, but the sentence is bad either way, so that does not matter. "1.0.0" in TMC2's C field is an ordinary malformed value, not the T field's special rule. Throughout, the only thing I add is sentences that must be refused, and every existing assertion stays in place.

@@ -33,11 +33,39 @@
 
     static string Groups(Match m) => string.Join(" ", m.Groups.Cast<Group>().Skip(1).Select(g => g.Success ? g.Value : "_"));
 
+    // The sentence spoilt in each way that applies to it: cut short, a value with no digit after its point or none
+    // before it, a value with two points, a doubled sign, a bad separator, a bad '*'.
+    static string[] Bads(string sentence) => new[]
+    {
+        sentence[..^1],
+        sentence.Replace("1.0", "1."),
+        sentence.Replace("1.0", ".0"),
+        sentence.Replace("1.0", "1.0.0"),
+        Regex.Replace(sentence, "[-+]", "$0$0"),
+        sentence.Replace(",-", ";-"),
+        sentence.Replace('*', '#'),
+    }.Where(b => b != sentence).Distinct().ToArray();
+
     [Theory, MemberData(nameof(Sentences))]
     public void FindsItsSentenceWithinOtherText(Type type, string sentence, string groups)
     {
         Match m = New(type).Match("x$P,1.5\n" + sentence + "\r\n");
         Assert.Equal((8, sentence), (m.Index, m.Value));
+        Assert.Equal(groups, Groups(m));
+    }
+
+    [Theory, MemberData(nameof(Sentences))]
+    public void EachGroupSitsWhereItsTextFirstFollowsTheGroupBefore(Type type, string sentence, string groups)
+    {
+        string text = "x$P,1.5\n" + sentence;
+        Match m = New(type).Match(text);
+        int from = m.Index;
+        foreach (Group g in m.Groups.Cast<Group>().Skip(1).Where(g => g.Success))
+        {
+            Assert.Equal(text.IndexOf(g.Value, from, StringComparison.Ordinal), g.Index);
+            Assert.InRange(g.Index + g.Length, from, m.Index + m.Length);
+            from = g.Index;
+        }
         Assert.Equal(groups, Groups(m));
     }
 
@@ -52,9 +80,7 @@
     [Theory, MemberData(nameof(Sentences))]
     public void SkipsASentenceCutShortOrWithABadFieldAndFindsAGoodOneAfterIt(Type type, string sentence, string groups)
     {
-        // Cut short, a value with no digit after its point or none before it, a bad separator, a bad '*'.
-        string[] bads = { sentence[..^1], sentence.Replace("1.0", "1."), sentence.Replace("1.0", ".0"), sentence.Replace(",-", ";-"), sentence.Replace('*', '#') };
-        foreach (string bad in bads.Where(b => b != sentence))
+        foreach (string bad in Bads(sentence))
         {
             Match m = Assert.Single(New(type).Matches(bad + "\n" + sentence));
             Assert.Equal((bad.Length + 1, groups), (m.Index, Groups(m)));
@@ -82,5 +108,16 @@
         const string head = "$C1.0P-2.0R3.0X+4.0Y5.0Z-6.0T";
         Match m = new TMC2().Match(head + field);
         Assert.Equal(matched == null ? "" : head + matched, m.Value);
+        if (m.Success)
+            Assert.Equal("- _ + _ -", Groups(m)); // the T field's search takes no part in the groups
+    }
+
+    [Theory, MemberData(nameof(Sentences))]
+    public void SkipsSpoiltSentencesOneAfterAnotherAndFindsTheGoodOneAfterThem(Type type, string sentence, string groups)
+    {
+        Assert.NotEmpty(Bads(sentence));
+        string bads = string.Join("\n", Bads(sentence));
+        Match m = Assert.Single(New(type).Matches(bads + "\n" + sentence));
+        Assert.Equal((bads.Length + 1, groups), (m.Index, Groups(m)));
     }
 }
